A containment relationship can be reached from either of its roles, but the two results do not agree. When it is reached from the target role, its Source comes back as the target side with the target's cardinality, so the real source can no longer be reached from it. It also compares unequal to the same relationship reached from the source role, and hashes differently. Both routes should give one and the same relationship, with a correct Source and Target, equal to each other and with equal hash codes. IDs that carry no side marker must behave as they do today.

The relationship is identified by a dispatch ID and a native pointer, and its two roles are told apart by a single bit in that ID. Target sets bit 23 before asking for a role, while Source passes m_dispid exactly as it stands. The comment in Source says that bit 23 is clear there, and everything in the getter depends on that being true. Nothing in the present lines makes it true, though. It is an assumption about whoever supplied the ID.

FromDispid is where the assumption breaks. It takes an integer and hands it unchanged to the constructor, so whatever bits arrive are presumably what m_dispid ends up holding. I know of one caller that matters here: the containment role gets back to its relationship by calling FromDispid with its own m_dispid and its own pointer. For a source role that is harmless. For a target role the ID already has bit 23 set, because that is how Target made the role in the first place.

Take a relationship with ID 3. Its Source asks for a role with ID 3 and its Target asks for one with 0x00800003, which matches the existing comment. If I then go from the target role back to its relationship, FromDispid receives 0x00800003 and the new object keeps it. Asking that object for Source passes 0x00800003 again, so the role reads itself as the target and reports ZeroOne instead of ZeroMany. Target gives 0x00800003 too, since setting a bit that is already set changes nothing. Both ends of the relationship are now the same end.

Equality suffers from the same cause. Equals compares m_dispid directly, so the relationship reached from the source role holds 3, the one reached from the target role holds 0x00800003, and the comparison is false before the handle is even considered. GetHashCode XORs the same field into the pointer value, so for one pointer the two results differ in bit 23. Code that walks relationships and keeps a set of those it has visited would probably process this one twice.

The root of the problem is that one integer serves two purposes. For a role, the ID means which containment and which side. For the relationship, only the first part has meaning, because a relationship has no side. The remedy is to drop the side marker when an ID comes to stand for a relationship, and to add it only when the target role is requested. With ID 3 or 0x00800003 as input, the relationship should be number 3 in both cases.

I considered repairing this in the role, by having it clear the bit before it calls FromDispid. That would work for that one call, but it leaves FromDispid accepting an ID that yields a broken object, and each further caller would need to remember the same step. The relationship is the type that knows a side has no meaning for it, so the rule belongs here. The role's call keeps compiling and passes the same arguments as before.

I also considered clearing the bit only in Source. That restores the source role, and it is the smallest possible repair, but it leaves two objects for one containment that are unequal and hash differently. Half a fix would be harder to notice than the present fault, since navigation would look right while lookups still missed. Equality, hashing and both roles need to agree on one ID, so they should all take it from the same place.

So FromDispid clears the bit before it constructs the object, and the members here that use the ID read it through a small private property that applies the same rule. The overlap is deliberate. The class is partial and the constructor takes any integer, so I do not want equality or Source to depend on an instance having come through FromDispid. Clearing it in FromDispid as well means that anything else which reads the stored field, probably including the unique identifier, gets the plain ID too.

The bit itself deserves a name. Today it is a bare 0x00800000 in Target, with prose in the comments explaining it. Once it is needed for clearing as well as for setting, two literals could drift apart, and a mistake in either would bring this fault back quietly. A private constant keeps the value in one spot in this class. The value itself stays as it is, because the role reads the same bit to work out its side.

Working through the new lines, FromDispid with 0x00800003 computes 0x00800003 & ~0x00800000, which is 3. Source then passes 3, and Target passes 3 | 0x00800000, which is 0x00800003. With 3 as the input, the mask changes nothing and both roles get the IDs they get today. Equals compares 3 with 3, and the hash XORs 3 into the pointer value on both routes.

Only bit 23 may be touched. Masking with the complement of the constant leaves every other bit alone, including the sign bit, so a negative ID remains negative and still widens to long the same way in the hash. An ID of 0x00800000 alone becomes 0, which is the right answer for the target side of containment 0. Two containments that differ in any other bit stay distinct, so the change cannot merge relationships that are really different.

Equality still requires the handles to match, and I leave that condition alone. When both relationships are built from the same pointer, op_Equality should hold, though its definition is worth checking, since the final result depends on it. Each relationship still has a handle of its own to release, so treating two of them as equal does not mean that disposing of one takes care of the other. Callers who remove duplicates with a set should keep that in mind.

What a caller would notice is limited to relationships built from a marked ID. Their Source becomes the real source, they equal their counterpart from the other route, and their hash codes match. If the unique identifier is derived from the stored ID, which is probable, the names built on it will agree as well. Hash codes already depend on a native pointer value, so nobody can sensibly have saved them, and changing them for this case is safe.

A test should build one relationship with ID 3 and another with 0x00800003 over the same pointer, then require that they are equal in both directions and have equal hash codes. It should check that Source on each reports ZeroMany and Target reports ZeroOne. A round trip is worth pinning down as well: go to the target role, back to its relationship, and then to Source. A last case with IDs 3 and 4 should stay unequal, to show that only the side marker is ignored.

@@ -2,8 +2,10 @@
  * Models a containment relationship between a main object's source and document sides. It is keyed
  * by a dispatch ID and a native Sttp interface pointer held in a disposable handle. Source and
  * Target give containment roles that differ only in bit 23 of the ID, which the role reads to
- * decide which side it is. Equality needs both the ID and the handle to match, and Dispose
- * releases the handle.
+ * decide which side it is. The relationship itself has no side, so that bit is ignored in any ID
+ * it is given: the same relationship results whether it is reached from its source role or from
+ * its target role. Equality needs both the ID, without that bit, and the handle to match, and
+ * Dispose releases the handle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,36 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public sealed partial class PdSAMContainmentRelationship: PdRelationshipBase, IDisposable
     {
+        /// <summary>
+        /// Bit 23 of a role's dispatch ID: set for the target role, clear for the source role. It
+        /// says nothing about which containment the ID belongs to.
+        /// </summary>
+        private const int TargetSideBit = 0x00800000;
+
+        /// <summary>
+        /// Dispatch ID the relationship was created with. Read it through ContainmentDispid, which
+        /// never carries the side of a role.
+        /// </summary>
         private int m_dispid;
+
+        /// <summary>
+        /// Dispatch ID of the containment itself, the same for both of its roles.
+        /// </summary>
+        private int ContainmentDispid
+        {
+            get
+            {
+                return ToContainmentDispid(m_dispid);
+            }
+        }
+
+        /// <summary>
+        /// Clears the side from a role's dispatch ID and leaves all other bits as they are.
+        /// </summary>
+        private static int ToContainmentDispid(int dispid)
+        {
+            return dispid & ~TargetSideBit;
+        }
 
         /// <summary>
         /// Handle around the native pointer: Equals compares it with op_Equality, and Dispose(bool)
@@ -25,9 +56,14 @@
         /// </summary>
         private readonly SttpHandle m_pSttp;
 
+        /// <summary>
+        /// Creates the relationship for a dispatch ID. The ID may come from either role: 3 and
+        /// 0x00800003 both give the relationship with ID 3.
+        /// </summary>
         public static unsafe PdSAMContainmentRelationship FromDispid(int dispid, ISExtMetaSttp *pSttp)
         {
-            return new PdSAMContainmentRelationship(dispid, pSttp);
+            // A target role passes its own ID here, with bit 23 still set.
+            return new PdSAMContainmentRelationship(ToContainmentDispid(dispid), pSttp);
         }
 
         public sealed override bool Equals(object obj)
@@ -35,8 +71,9 @@
             PdSAMContainmentRelationship relationship = obj as PdSAMContainmentRelationship;
             if (relationship == null)
                 return false;
+            // The side of the role that led here does not make it a different relationship.
             return (
-                (m_dispid == relationship.m_dispid) &&
+                (ContainmentDispid == relationship.ContainmentDispid) &&
                 m_pSttp.op_Equality(
                 relationship.m_pSttp));
         }
@@ -44,8 +81,9 @@
         public sealed override unsafe int GetHashCode()
         {
             // The pointer's address is widened to long, XORed with the ID and truncated to int, so
-            // both keys affect the hash.
-            return (int) ((long) (ISExtMetaSttp*) m_pSttp ^ m_dispid);
+            // both keys affect the hash. The ID is the one Equals compares, without the side bit,
+            // so equal relationships hash alike.
+            return (int) ((long) (ISExtMetaSttp*) m_pSttp ^ ContainmentDispid);
         }
 
         public override string Name
@@ -107,9 +145,12 @@
         {
             get
             {
-                // Source role: bit 23 is clear, so the role treats itself as the source and
-                // reports ZeroMany cardinality.
-                return PdSAMContainmentRelationshipRole.FromDispid(m_dispid, (ISExtMetaSttp*) m_pSttp);
+                // Source role: ContainmentDispid always has bit 23 clear, so the role treats
+                // itself as the source and reports ZeroMany cardinality, even when this
+                // relationship was reached from its target role.
+                return PdSAMContainmentRelationshipRole.FromDispid(
+                    ContainmentDispid,
+                    (ISExtMetaSttp*) m_pSttp);
             }
         }
 
@@ -118,9 +159,10 @@
             get
             {
                 // Setting bit 23 marks the target: ID 3 becomes 0x00800003, which the role reads
-                // as non-source with ZeroOne cardinality.
+                // as non-source with ZeroOne cardinality. FromDispid clears the bit again when
+                // the role asks for its relationship.
                 return PdSAMContainmentRelationshipRole.FromDispid(
-                    m_dispid | 0x00800000, 
+                    ContainmentDispid | TargetSideBit,
                     (ISExtMetaSttp*) m_pSttp);
             }
         }
